The XML import only works when the clipboard holds the exported XML and nothing else. People pass an exported solution on by mail or chat, and copying the whole message, greeting and signature included, leaves the import unavailable until they trim the text by hand. Please let the import accept an export that stands between other text, as long as that other text contains no angle brackets of its own. A lone tag in ordinary prose should not make the import available. Clipboard text that is already pure XML must keep working exactly as it does now.

The export puts the serialized solution on the clipboard as plain text, and the import reads it back from there. Plain text is easy to send through a mail or a chat window, so the XML probably often comes back with a sentence before it and a name after it. The read side makes no allowance for that: it hands the entire clipboard text to XElement.Parse, which demands that the text is one XML element from beginning to end, apart from whitespace, comments and the like.

The availability check is simply whether ReadClipboardXml returns something other than null, and its summary promises null when there is no XML. So a single word ahead of the root element is enough to make the import unavailable, even though a complete export is sitting right there. The same reading method feeds the import itself, so it is the one spot where both can be taught to look further without drifting apart.

I want the text as a whole to be tried first, exactly as today. Only when that yields nothing do I look for XML inside it, by cutting from the first opening angle bracket to the last closing one and parsing that stretch. This order matters: whatever parses now gives the same element as before, and the search can only turn a null into a result, never replace one result with another.

Take a clipboard with "Here it is: <Solution><Device /></Solution> Regards", using made-up element names. Under the present lines the parse fails at the H, the result is null and the import is unavailable. With the new reading the first attempt fails in the same way, the cut gives "<Solution><Device /></Solution>", and that parses to an element named Solution with one child. An XML declaration benefits too: if a blank line stands before it, the whole text is rejected today because a declaration must come first, while the cut starts at the declaration itself and parses.

The tempting alternative is to try every opening bracket in turn until something parses. I reject it because of truncated exports. With "<Solution><Device />" the closing tag is lost; trying later brackets would arrive at "<Device />" and present an inner fragment as if it were the solution. Cutting once from first to last gives back the same broken text, which fails again and stays null. The price is that a message with its own angle brackets around the export, such as a mail address in a header line, is still not understood. That is the same outcome as now, and the wish explicitly leaves that case out.

Looking inside prose also makes false hits possible. "Press <b>OK</b> to go on" contains a perfectly good element, and I don't want the import to light up for it. So an element found between other text counts only if it has child elements of its own. A solution with devices in it probably always serializes to nested elements, so a real export should pass, but that is worth checking against the serializer's output. I apply the condition only to embedded XML. A clipboard holding just "<b>OK</b>" is accepted today and remains accepted, since tightening that would be a different change in behaviour.

The cut needs care with its bounds. Text without an opening bracket gives a start of -1, and text like "a > b < c" has its last closing bracket before the first opening one; both must return null before Substring is called. Cost is modest: ordinary text fails the first parse at its first character, and most of it then has no bracket pair to try. Large malformed XML is parsed twice at worst, which I accept for a check on clipboard content.

The parse with its error handling moves into a small static method so that both attempts treat bad XML alike. The summaries of the class, the import and the reading method need to mention the surrounding text, and the availability check deserves one as well. The constructor takes nothing new, which matters because the container registers this class as the one shared IImportExportCommandContext and builds it itself.

Tests should pin a pure export giving the same element as before, an export with text on both sides becoming importable, and a declaration after a blank line being read. On the refusing side they should cover the truncated export, the lone tag in a sentence, plain text without brackets, and brackets in the wrong order. Each is best checked through OnXmlImportCanExecute with a fake clipboard, since that needs neither the dialog nor a real graph.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Copies the solution with its devices as XML to the clipboard, and imports devices from such
-    /// XML through the device import dialog.
+    /// XML through the device import dialog. The XML to import may stand between other text, as in a
+    /// copied mail.
     /// </summary>
     public class ImportExportAppComponent : IImportExportCommandContext
     {
+        private const char XmlStart = '<';
+        private const char XmlEnd = '>';
+
         private readonly IClipboard _clipboard;
         private readonly ISolutionGraph _solutionGraph;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
@@ -36,6 +40,10 @@
             _clipboard.SetData(ClipboardFormat.Text, GraphXmlSerializer.Serialize(_solutionGraph).ToString());
         }
 
+        /// <summary>
+        /// The import is available when the clipboard holds XML, either on its own or between other
+        /// text.
+        /// </summary>
         public bool OnXmlImportCanExecute()
         {
             return ReadClipboardXml() != null;
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// The XML is read as a solution, whose projects and devices the device import dialog
-        /// offers.
+        /// offers. Other text around the XML is left out.
         /// </summary>
         public void OnXmlImportExecute()
         {
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// The text of the clipboard as XML, or null when it holds no text or no XML.
+        /// The text of the clipboard as XML, or null when it holds no text or no XML. Only when the
+        /// text as a whole is no XML, the XML is looked for between other text.
         /// </summary>
         private XElement ReadClipboardXml()
         {
@@ -68,6 +77,37 @@
                 return null;
             }
 
+            return ParseXml(text) ?? ParseEmbeddedXml(text);
+        }
+
+        /// <summary>
+        /// The XML that reaches from the first opening to the last closing angle bracket of the text,
+        /// or null when there is none. An element without child elements is taken for a stray tag in
+        /// the text and not for an exported solution.
+        /// </summary>
+        private static XElement ParseEmbeddedXml(string text)
+        {
+            var start = text.IndexOf(XmlStart);
+            var end = text.LastIndexOf(XmlEnd);
+            if (start < 0 || end < start)
+            {
+                return null;
+            }
+
+            var xml = ParseXml(text.Substring(start, end - start + 1));
+            if (xml == null || !xml.HasElements)
+            {
+                return null;
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// The text as XML, or null when the text as a whole is no XML.
+        /// </summary>
+        private static XElement ParseXml(string text)
+        {
             try
             {
                 return XElement.Parse(text);
